In the product database window, the company and product search boxes cut the typed text at every space and asterisk, so there is no way to look for words that belong together. Typing Series 5 finds everything that has "Series" somewhere and a "5" somewhere, and in the product list a lone digit matches very easily.

Please let users put a phrase in double quotes, as in "Series 5", and have it matched as one piece, in both lists. Quoted phrases and plain words should combine. Searches without such a phrase, including names with a single inch mark, must give the same results as today.

Both lists prepare their search text in the same way: GetModifiedCompanies and GetModifiedProducts each call Split on '*' and ' ' and keep the pieces as an array named filter. Every piece then has to match. That suits a handful of independent keywords, but it throws away the one fact a user may care about, namely that two words stand next to each other. Once the text is split, nothing later can recover it.

The product list suffers most. Its comment says that every term has to be found in at least one of the fields, and that different terms can match different fields. BuildPropertyValueString widens this further, since it reports a hit when any property value of the product contains the search string. A term as short as "5" therefore probably matches almost every product through some number, and contributes next to nothing to the search.

Take the text Series 5 and a product named "Series 3" with a width of 1005. Today the terms are "Series" and "5"; the first is found in the name and the second in the width, so the product stays in the list. If the user tries quotes today, the split yields the two terms "Series and 5" with the quote characters still attached, and those match only data that contains quotes itself. So quoting currently tends to empty the list instead of narrowing it.

With the new behaviour the quoted text becomes the single term Series 5, without its quotes. The product named "Series 3" drops out unless one of its values really contains that sequence, while "Series 5 Black" stays. For companies the same applies: "North Light" in quotes finds a company with exactly that sequence in its name or its city, and no longer one called "Light North", which the unquoted words still find.

I want the change to sit where the text becomes terms, and nowhere else. The matching conditions already treat each term as an opaque string, so a term with a space inside needs no special handling there. Both methods can share one function, GetFilterTerms, which also removes the duplicated split expression and ensures that the two search boxes cannot drift apart in what they accept.

An alternative would be to try the whole text as a phrase first and fall back to words. That would change the results of searches people already type, and it would not allow a phrase to be combined with another word. Giving up the space as a separator has the same drawback. A regular expression could find the quoted parts, but the rules about where a quote counts would end up in lookarounds that are harder to read than a short loop.

Those rules matter because a double quote is a legitimate character in product data, for instance as an inch mark. I let a quote open a phrase only at the start of a term, and close it only when a separator or the end of the text follows. The text 19" rack therefore still gives the terms 19" and rack, as the split does now. A quote that is never closed also stays an ordinary character, so a half-typed "Series 5 gives "Series and 5 exactly as before, until the closing quote arrives.

Some inputs do change meaning, and that is the point of the feature. A single word in quotes, such as "mono", is searched for without the quotes. Inside a phrase the asterisk loses its role as separator, so it can be searched for literally for the first time. An empty pair of quotes gives an empty term, which always matches and so restricts nothing. An inch mark within a phrase can close it early: in "19" rack" the second quote is followed by a space, so the terms are 19 and rack". I accept that, because an escape syntax would be too much for a search box.

Walking through "Series 5" mono: the loop starts on a quote at index 0, finds the next one at index 9, and sees a space after it. The phrase is the eight characters in between. It continues at index 10, skips the space, and takes mono as a plain term up to the end. The result is two terms, both of which have to match, whereas the split gives three, two of them with a stray quote.

Repeated separators deserve a look, because the present split turns them into empty strings and the comment in GetModifiedCompanies relies on those always matching. The new loop skips separators, so such empty terms no longer arise. The outcome is the same: a term that always matches and a term that is absent filter equally little. A text consisting only of spaces gives no terms at all, and requiring every one of zero terms to match lets everything through. The comment needs rewording, since its explanation would otherwise be wrong.

The surroundings stay as they are. Both methods keep their names, parameters and return types, and callers go on passing the company and product filter texts. An empty or missing text still gives an empty array. In GetModifiedProducts the fallback that makes the first product the selected one simply works on whatever list the filter leaves. Whether the window has a tooltip or help text describing the search syntax still has to be checked; if so, it should mention the quotes.

A test should drive the filter through the view model and not the helper, which is private. It should pin that a quoted phrase excludes a product whose words match only in separate fields, that a phrase plus a plain word requires both, and that the unquoted words still find the wider set. Equally important are the cases that must not move: an unclosed quote, an inch mark at the end of a word, and doubled separators. One company case matched by city and one by name would show that both lists follow the same rules.

@@ -99,15 +99,15 @@
         /// <summary>
         /// Returns the filtered companies.
         /// </summary>
-        /// <param name="modificationText">If not empty, it is used to to get the modified companies.</param>
+        /// <param name="modificationText">If not empty, it is used to to get the modified companies.
+        /// A phrase in double quotes is searched for as a whole.</param>
         /// <param name="showOnlyFavoriteCompanies">The flag, that indicates, whether only the favorite companies should be shown.</param>
         /// <returns>The filtered companies.</returns>
         private List<DbEntryMinimalWithFavorite> GetModifiedCompanies(string modificationText, bool showOnlyFavoriteCompanies)
         {
-            // Both '*' and ' ' split the search text into terms, and every term must match.
-            // Consecutive separators give empty terms, and IndexOf of "" is 0, so an empty term
-            // always matches.
-            string[] filter = string.IsNullOrEmpty(modificationText) ? new string[] { } : modificationText.Split('*', ' ');
+            // Every term must match, either all of them in the name or all of them in the city.
+            // An empty phrase gives an empty term, and IndexOf of "" is 0, so it always matches.
+            string[] filter = GetFilterTerms(modificationText);
             
 
             return _unfilteredCompanies
@@ -123,14 +123,16 @@
         /// <summary>
         /// Returns the filtered products.
         /// </summary>
-        /// <param name="modificationText">If not empty, it is used to to get the modified products.</param>
+        /// <param name="modificationText">If not empty, it is used to to get the modified products.
+        /// A phrase in double quotes is searched for as a whole.</param>
         /// <returns>The filtered products.</returns>
         private List<ProductBaseWithAdditionalInfo> GetModifiedProducts(string modificationText)
         {
             // Every term has to be found in at least one of the fields, but different terms can
             // match different fields. "Only user-created products" keeps the user's own entries,
-            // as the tariff and company lists' switches do.
-            string[] filter = string.IsNullOrEmpty(modificationText) ? new string[] { } : modificationText.Split('*', ' ');
+            // as the tariff and company lists' switches do. A quoted phrase is one term, so a
+            // single field has to contain all of it.
+            string[] filter = GetFilterTerms(modificationText);
 
 
             List<ProductBaseWithAdditionalInfo> products = _unfilteredProducts
@@ -157,10 +159,76 @@
 
 
         /// <summary>
+        /// The characters, that separate the terms of a search text.
+        /// </summary>
+        private static readonly char[] FilterTermSeparators = { '*', ' ' };
+
+
+        /// <summary>
+        /// Splits the search text into its terms. A phrase in double quotes is one term, without the quotes.
+        /// </summary>
+        /// <param name="modificationText">The search text, can be null or empty.</param>
+        /// <returns>The terms in the order of the search text.</returns>
+        private static string[] GetFilterTerms(string modificationText)
+        {
+            List<string> terms = new List<string>();
+            int position = 0;
+
+            while (!string.IsNullOrEmpty(modificationText) && position < modificationText.Length)
+            {
+                if (FilterTermSeparators.Contains(modificationText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int phraseEnd = GetPhraseEnd(modificationText, position);
+                if (phraseEnd != -1)
+                {
+                    terms.Add(modificationText.Substring(position + 1, phraseEnd - position - 1));
+                    position = phraseEnd + 1;
+                    continue;
+                }
+
+                int termEnd = modificationText.IndexOfAny(FilterTermSeparators, position);
+                if (termEnd == -1)
+                {
+                    termEnd = modificationText.Length;
+                }
+
+                terms.Add(modificationText.Substring(position, termEnd - position));
+                position = termEnd;
+            }
+
+            return terms.ToArray();
+        }
+
+
+        /// <summary>
+        /// Returns the index of the quote, that closes the phrase starting at the given index.
+        /// </summary>
+        /// <param name="modificationText">The search text.</param>
+        /// <param name="start">The index of the first character of a term.</param>
+        /// <returns>The index of the closing quote, or -1 if no phrase starts there.</returns>
+        private static int GetPhraseEnd(string modificationText, int start)
+        {
+            // A quote closes the phrase only at the end of a term. Any other quote, for example an
+            // inch mark or one that is never closed, stays an ordinary character.
+            int end = modificationText[start] == '"' ? modificationText.IndexOf('"', start + 1) : -1;
+            while (end != -1 && end + 1 < modificationText.Length && !FilterTermSeparators.Contains(modificationText[end + 1]))
+            {
+                end = modificationText.IndexOf('"', end + 1);
+            }
+
+            return end;
+        }
+
+
+        /// <summary>
         /// Checks if one of the object's properties value contains the given search string.
         /// </summary>
         /// <param name="product">The product.</param>
-        /// <param name="searchValue">The searched value.</param>
+        /// <param name="searchValue">The searched value, a single word or a phrase with separators in it.</param>
         /// <returns><c>True</c>, if one of the object's properties value contains the given search string.</returns>
         private bool BuildPropertyValueString(ProductBaseWithAdditionalInfo product, string searchValue)
         {
